The installed-application list finds Steam game shortcuts only through the shell's apps folder and the Start Menu program folders. Many people keep their Steam game shortcuts only on the desktop, and those games never appear as candidates. Shortcuts lying directly on the user's desktop and the shared desktop should be picked up too, using the same Steam shortcut rules as today. Folders on the desktop should not be walked, and the desktop scan must not eat into the Start Menu scan's budget. Hosts that want the old Start-Menu-only behaviour need a way to switch it off at construction.

Each refresh builds its list in three stages. Installed packages come first. The shell apps folder scan comes next, adding executables and any item whose own path is a Steam .url shortcut. Last, ReadSteamShortcuts walks the Start Menu program folders and adds every .url file it reaches that ReadSteamShortcut accepts. The header comment names exactly these sources, and the summary on ReadSteamShortcuts calls it a breadth-first walk of the Start Menu program folders. No stage ever looks at a desktop folder.

The gap matters because of how Steam creates shortcuts. When a game is installed, Steam offers a desktop shortcut and a Start Menu shortcut, and many users keep only the desktop one. Such a shortcut is a .url file like any other. ReadSteamShortcut would accept it, and IsCurrent would re-check it correctly, because the steamShortcut branch depends only on the stored path and file name and not on where the file lives. Capture just never reaches it. So the missing piece is discovery, not validation.

The obvious route is to put the desktop directories into the existing queue in ReadSteamShortcuts. I am not doing that, for two reasons. First, that walk is breadth-first and shares one entry, folder and time budget across everything it dequeues. The desktop roots would be dequeued right after the two Start Menu roots and before any Start Menu subfolder. A crowded desktop could then use up the budget that today goes to the Start Menu subfolders, where Steam keeps its own folder, and shortcuts found today could go missing. Second, a desktop often holds arbitrary user folders. Walking six levels into them would be slow and pointless, because Steam puts its desktop shortcut at the top level.

Instead I add a separate method, ReadDesktopSteamShortcuts. Capture calls it after ReadSteamShortcuts returns, so the Start Menu walk runs exactly as it does now. The new method looks at the top level of DesktopDirectory and CommonDesktopDirectory only. It lists files with the *.url pattern and never descends into a folder. It has its own cap of 512 .url entries across both desktops and 1 second overall. When either limit is hit it returns and keeps whatever it has already added. Every directory listing and every file sits inside its own catch. A missing desktop, an empty path from GetFolderPath, or a desktop on a drive that IsLocalDirectory refuses just skips that root, and the outer catch in Capture is never involved.

The *.url pattern is only a prefilter. Each file still goes through ReadSteamShortcut, which starts with IsLocalFile(path, ".url"). That applies the ordinal .url suffix check, the fixed-drive check and the reparse-free check on every path component. The filesystem's looser pattern matching therefore cannot let a different extension through, and a reparse point on the desktop is refused exactly as in the Start Menu. One consequence: files kept online by a cloud sync client are usually reparse points, so such a desktop shortcut stays invisible. That is consistent with how the file treats reparse points everywhere else, and I am leaving it that way.

Duplicates need a decision. A game with shortcuts both in the Start Menu and on the desktop would otherwise be added twice under the same name. So would a shortcut copied to both the user's and the shared desktop. IsCurrent takes the first candidate whose Name equals the id. If the desktop entry came first and the user later deleted it, the game would be reported stale even though the Start Menu shortcut still exists. To avoid that, the desktop method first collects the names of the steamShortcut entries already in result into an ordinal HashSet. It adds a desktop shortcut only when that name is new. Ordinal comparison matches the == that IsCurrent relies on.

The same set also removes duplicates between the two desktops, and the user's desktop wins because it is listed first. Since the desktop stage runs last, Start Menu shortcuts and shell entries always keep their position. InstalledApplicationCandidateBuilder.Build probably already copes with duplicate names, because the shell scan and the Start Menu walk can already report the same file twice. Still, not creating new duplicates is cheaper than relying on that.

Names follow the Start Menu walk. A desktop shortcut is stored under its file name without extension, with the full path as provenance and "steamShortcut" as source. IsCurrent then accepts it only while the file name still equals the stored name and ReadSteamShortcut still returns an icon path, which is exactly the existing branch. IsCurrent needs no change. The desktop stage does not check IsCandidateName itself. Neither does the Start Menu walk, so name filtering probably happens in Build for both.

For the option, the constructor takes includeDesktopShortcuts with a default of true. It stores the value in a readonly field before it takes gate and calls StartRefresh. StartRefresh passes the field to Capture, which becomes Capture(bool includeDesktopShortcuts) and calls the desktop stage only when the flag is set. The field is assigned before the first Task.Run can start, and it never changes afterwards, so the background capture can read it without gate. Capture stays static and gets the flag as an argument, which keeps it free of instance state like the rest of the capture helpers.

The default is true on purpose. The host builds the object with the parameterless call, new WindowsInstalledApplicationCandidates(), and the point of the task is that desktop-only games appear there. That call still compiles, and from now on it returns the extra desktop candidates. A host that wants the old behaviour passes false and gets exactly the old three-stage capture.

Take a desktop holding one file, Portal 2.url, whose single URL= line IsSteamGameUrl accepts and whose single IconFile= line names a local .ico. Assume no Start Menu shortcut exists. Under the present lines the refresh yields no candidate named "Portal 2", GetCandidates omits it, and IsCurrent("Portal 2") returns false. Under the new lines the refresh adds ("Portal 2", that path, "steamShortcut"). GetCandidates then lists a snapshot with "Portal 2" in both of its first two values, and IsCurrent("Portal 2") returns true until the file is renamed, deleted or stops parsing.

Now assume the same game also has Portal 2.url in a Steam folder under the Start Menu programs folder. The present lines produce the Start Menu entry, which may appear twice if the shell scan also returns it. The new lines produce the same result. The desktop copy is skipped because "Portal 2" is already in the known set, so IsCurrent keeps checking the Start Menu file. With includeDesktopShortcuts set to false, the first example also behaves as it does today.

I also update the comments. The header now says desktops are included unless disabled at construction. The constructor summary describes the parameter. The comment above the final scans explains why the desktops come last. No other comment becomes false. The 30 second and 5 second expiries and the failure handling in StartRefresh stay untouched.

A test should pin down several cases. A top-level Steam .url on the desktop becomes a candidate. A .url inside a desktop subfolder does not. A .url that fails ReadSteamShortcut is ignored. A name already found in the Start Menu is not added a second time, and the Start Menu entry keeps its place. Passing false gives the same list as before. Because the method reads real special folders, a practical test probably needs the desktop roots behind a seam, or it needs to run in a profile the test controls.

@@ -2,7 +2,8 @@
  * Collects a cached list of installed applications and checks whether a named one is still
  * present. A background refresh gathers packaged apps for the current user, shell apps-folder
  * entries that resolve to a local executable or Steam .url shortcut, and Steam .url shortcuts
- * under the user and common Start Menu program folders, then passes them through
+ * under the user and common Start Menu program folders and, unless disabled at construction, the
+ * top level of the user and common desktops, then passes them through
  * InstalledApplicationCandidateBuilder.Build. The result is kept under gate for 30 seconds, or
  * cleared for 5 seconds when the refresh throws. Every public member first calls StartRefresh, so
  * an expired cache starts a new capture. IsCurrent re-checks one candidate according to the source
@@ -19,9 +20,11 @@
 {
     /// <summary>
     /// expires starts at its default value, so the first refresh begins here and GetCandidates
-    /// returns an empty list until it finishes.
-    /// </summary>
-    public WindowsInstalledApplicationCandidates() { lock (gate) StartRefresh(); }
+    /// returns an empty list until it finishes. includeDesktopShortcuts adds Steam .url shortcuts
+    /// lying directly on the user and common desktops to every capture; false keeps the scan to
+    /// packages, the shell apps folder and the Start Menu.
+    /// </summary>
+    public WindowsInstalledApplicationCandidates(bool includeDesktopShortcuts = true) { this.includeDesktopShortcuts = includeDesktopShortcuts; lock (gate) StartRefresh(); }
     /// <summary>
     /// The wait is capped at 3 seconds and a timeout is ignored, so this can return while the cache
     /// is still empty; cancellation of the token still propagates.
@@ -76,6 +79,11 @@
     private IReadOnlyList<InstalledApplicationMetadata> candidates = [];
     private DateTimeOffset expires;
     private Task? refresh;
+    /// <summary>
+    /// Set once by the constructor before the first refresh starts, so the background capture can
+    /// read it without taking gate.
+    /// </summary>
+    private readonly bool includeDesktopShortcuts;
 
     /// <summary>
     /// Must be called while holding gate. Nothing starts while the cache is fresh or a refresh is
@@ -86,10 +94,10 @@
         if (DateTimeOffset.UtcNow < expires || refresh is { IsCompleted: false }) return;
         // A failed capture empties the list with a 5 second expiry, so a retry comes sooner than
         // after the 30 seconds a success lasts.
-        refresh = Task.Run(() => { try { var captured = Capture(); lock (gate) { candidates = captured; expires = DateTimeOffset.UtcNow.AddSeconds(30); } } catch { lock (gate) { candidates = []; expires = DateTimeOffset.UtcNow.AddSeconds(5); } } });
-    }
-
-    private static IReadOnlyList<InstalledApplicationMetadata> Capture()
+        refresh = Task.Run(() => { try { var captured = Capture(includeDesktopShortcuts); lock (gate) { candidates = captured; expires = DateTimeOffset.UtcNow.AddSeconds(30); } } catch { lock (gate) { candidates = []; expires = DateTimeOffset.UtcNow.AddSeconds(5); } } });
+    }
+
+    private static IReadOnlyList<InstalledApplicationMetadata> Capture(bool includeDesktopShortcuts)
     {
         // Packages go in first; the shell scan and the Steam shortcut walk append to the same
         // list.
@@ -138,9 +146,46 @@
         }
         catch { }
         finally { Release(items); Release(folder); Release(shell); }
-        // Runs even when the shell scan failed, because the outer catch only ends that scan.
+        // Runs even when the shell scan failed, because the outer catch only ends that scan. The
+        // desktops are read last, so a Start Menu shortcut keeps its place ahead of a desktop one.
         ReadSteamShortcuts(result);
+        if (includeDesktopShortcuts) ReadDesktopSteamShortcuts(result);
         return InstalledApplicationCandidateBuilder.Build(result);
+    }
+
+    /// <summary>
+    /// Adds each Steam .url shortcut lying directly on the user or common desktop under its file
+    /// name. Folders on a desktop are not entered, a name already held by a Steam shortcut is
+    /// skipped, and the scan has its own cap of 512 .url entries and 1 second so a crowded desktop
+    /// cannot take the Start Menu walk's budget.
+    /// </summary>
+    private static void ReadDesktopSteamShortcuts(List<InstalledApplicationMetadata> result)
+    {
+        // Ordinal, like the Name lookup in IsCurrent, so the first entry for a name stays the one
+        // that IsCurrent re-checks.
+        var known = new HashSet<string>(result.Where(x => x.Source == "steamShortcut").Select(x => x.Name), StringComparer.Ordinal);
+        var stopwatch = Stopwatch.StartNew();
+        var entries = 0;
+        foreach (var root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory) })
+        {
+            if (!IsLocalDirectory(root)) continue;
+            try
+            {
+                // The pattern only narrows the listing; ReadSteamShortcut still applies the exact
+                // .url and reparse-free checks to every file.
+                foreach (var entry in Directory.EnumerateFiles(root, "*.url"))
+                {
+                    if (++entries > 512 || stopwatch.Elapsed >= TimeSpan.FromSeconds(1)) return;
+                    try
+                    {
+                        var name = Path.GetFileNameWithoutExtension(entry);
+                        if (!known.Contains(name) && ReadSteamShortcut(entry) is not null && known.Add(name)) result.Add(new(name, entry, "steamShortcut"));
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
     }
 
     /// <summary>
